When a device is found wirelessly, its reported signal strength is always the single most recent reading. One weak or strong reading therefore moves the value at once, and anything that ranks or displays nearby devices by it jumps around.

Let whoever creates the device information ask for the signal strength to be averaged over a chosen number of recent readings. A count below one should be refused with an argument error. Without that request, everything must behave as today. A device with no signal must still report -1 immediately, and change notifications must still arrive for every reading.

`SignalStrength` is an expression over the node as it stands at the moment of the read. If the device was not detected wirelessly, there is no node, or the node has no signal object, it gives -1. Otherwise it casts `NormalizedSignalStrength` to int. Nothing is remembered between reads, so the value is exactly as nervous as the latest reading. `OnSignalStrengthChanged` adds nothing to that: it only passes the notification on.

Radio strength fluctuates by nature, even when nobody moves. Suppose a node delivers 60, then 40, then 62. A consumer that reads the property on each `SignalStrengthChanged` gets 60, 40 and 62 today. The middle value says little about where the device is, yet anything comparing two devices at that instant can come to the wrong conclusion. I want a way to ask for a calmer number without taking the raw one away.

This class is the right place for it. For wirelessly detected nodes that do not use the Adp protocol, it already hears every signal change through its own subscription, and it already decides what the -1 sentinel means. A consumer doing its own averaging would have to repeat the sentinel handling and keep a history per device. I also don't want to touch the interface the class implements, since the meaning of the property stays "signal strength of this device" and only its steadiness changes.

So the choice belongs at construction, as a trailing optional parameter, `signalStrengthWindow`, with a default of 1. `DeviceDetect` creates the object with positional arguments beginning with the node, the wireless flag and the known side, so a new last parameter with a default leaves that call compiling and meaning the same. With a window of 1 the property goes straight to `GetLatestSignalStrength`, which holds the present expression unchanged apart from a named constant for -1.

A window of zero or less has no sensible meaning. I could quietly treat it as 1, but that would hide a mistake in the caller, so the constructor throws `ArgumentOutOfRangeException`. The check comes before any assignment, and therefore before any handler is attached, so a refused construction leaves nothing hanging on the node.

For the average itself I considered an exponential filter, which needs only one stored number. It is compact, but its factor is hard to explain to a caller, and an old outlier never leaves completely. A plain window of the last few readings is easy to reason about: after that many new readings, the outlier is gone. The cost is a small queue per device, which is bounded by the window the caller asks for.

With a window of 3 the same sequence now gives 60 after the first reading, 50 after the second, and 54 after the third, because 162 divided by 3 is 54. If 58 follows, the 60 drops out and 40, 62 and 58 sum to 160, which gives 53. Integer division truncates, and that matches the cast to int applied to each reading, so I see no reason to introduce a different rounding rule here. Until the window is full, the average simply covers what has arrived.

Readings are recorded in the signal handler, before `SignalStrengthChanged` is raised, so a subscriber that reads the property in response sees an average that already includes the new reading. I could also have sampled in the property getter, but then the result would depend on how often someone reads it, and two readers would disturb each other. Recording per notification ties the history to the device and not to its consumers.

Loss of signal needs care. If the node no longer has a signal object, an average of older readings would claim a presence that isn't there. `GetAverageSignalStrength` therefore asks for the latest value first and returns the sentinel as soon as it sees it. When the handler itself meets the sentinel, it empties the history, so a returning device starts afresh and is not blended with what it reported before. Whether the node raises its event when the signal disappears still has to be checked; if it doesn't, the property is still right during the gap, but a few older readings would take part once the signal returns.

The constructor takes one reading just before the signal handler is attached. Without it, a node that already has a strength would have an empty history, and the first notification would become the whole average. Seeding belongs beside the subscription and nowhere else: an instance that never subscribes would otherwise hold that first reading forever and report it as if it were current. With an empty history the average falls back to the latest value, so such an instance stays live even if a larger window was requested.

The same concern applies after `Dispose`. Once the handlers are detached, no new readings come in, and a filled queue would freeze the property at its last average, whereas today the property keeps following the node. Emptying the queue after the handlers are removed brings back the live value. A notification already in flight on another thread could still slip in one reading after that; I accept this, because it affects only an object its owner has already let go of and only when averaging was requested.

Threads matter more here than before, because the present property holds no state of its own. Node events probably arrive on a communication thread while consumers read from another, and enumerating a queue during an enqueue throws. All access to the queue therefore goes through one private lock. The lock covers only the queue work, and `SignalStrengthChanged` is raised outside it, so a subscriber that blocks or reads back cannot run into a deadlock through this class.

I leave the notifications themselves alone. It would be possible to stay silent when the average doesn't move, but a consumer may well use the event as a sign that the device is still heard, and dropping some of them would be a second behaviour to explain. Each reading still produces one event, and the only difference is what the property says when it is read.

Tests should first pin the default: with no window given, the property follows 60, 40, 62 exactly and gives -1 without a signal. With a window of 3, they should expect 60, 50, 54 and then 53 for the sequence above, read from inside the event so that the order of recording and raising is fixed too. Further cases are a signal that vanishes and returns, an instance not detected wirelessly that still gives -1, a disposed instance that follows the node again, and a window of 0 that throws.

@@ -9,6 +9,7 @@
  * node lives on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CyveZo.Fuse3.Logging;
 using CyveZo.Fuse3.Shared.Common;
@@ -33,6 +34,21 @@
         /// IsTimedOutNotConnectible.
         /// </summary>
         private bool _KnownDevice;
+        /// <summary>
+        /// Value of SignalStrength when there is no signal to report.
+        /// </summary>
+        private const int NoSignalStrength = -1;
+        /// <summary>
+        /// Number of recent readings SignalStrength is averaged over; 1 reports the latest reading
+        /// as it is.
+        /// </summary>
+        private readonly int _SignalStrengthWindow;
+        /// <summary>
+        /// The most recent readings, oldest first. Stays empty when no averaging was requested or
+        /// the node events are not subscribed. Access only while holding _SignalStrengthLock.
+        /// </summary>
+        private readonly Queue<int> _SignalStrengthReadings = new Queue<int>();
+        private readonly object _SignalStrengthLock = new object();
 
         public FittingNetworkNode FittingNetworkNode { get; private set; }
 
@@ -86,12 +102,13 @@
 
         /// <summary>
         /// Uses -1 as a sentinel when the device was not found wirelessly, there is no node, or the
-        /// node has no signal reading; otherwise the normalized strength is cast to int.
+        /// node has no signal reading; otherwise the normalized strength as int, averaged over the
+        /// recent readings if that was requested at construction.
         /// </summary>
         public int SignalStrength =>
-            !_IsDetectedWirelessly || FittingNetworkNode == null || FittingNetworkNode.SignalStrength == null
-                ? -1
-                : (int)FittingNetworkNode.SignalStrength.NormalizedSignalStrength;
+            _SignalStrengthWindow > 1
+                ? GetAverageSignalStrength()
+                : GetLatestSignalStrength();
 
         /// <summary>
         /// Recomputed on every read, so it follows receiver changes without an explicit refresh.
@@ -170,14 +187,24 @@
         /// Order matters. SetValuesFromFittingNetworkNode must run first, because the DFU check
         /// reads the node mode and SetDetectableReceiverData reads DateModified, which that
         /// snapshot sets.
+        /// A signalStrengthWindow above 1 averages SignalStrength over that many recent readings;
+        /// a value below 1 is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public DeviceInformation(
             FittingNetworkNode fittingNetworkNode,
             bool isDetectedWireless,
             EarSide knownSide = EarSide.None,
-            ReceiverData initialReceiverData = null
+            ReceiverData initialReceiverData = null,
+            int signalStrengthWindow = 1
         )
         {
+            // Checked before anything is attached to the node.
+            if (signalStrengthWindow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalStrengthWindow));
+            }
+
+            _SignalStrengthWindow = signalStrengthWindow;
             FittingNetworkNode = fittingNetworkNode;
             _IsDetectedWirelessly = isDetectedWireless;
             _KnownDevice = knownSide != EarSide.None;
@@ -207,6 +234,9 @@
                 FittingNetworkNode.BatteryLevelChanged += OnBatteryLevelChanged;
                 FittingNetworkNode.CanAuthenticateChanged += OnCanAuthenticateChanged;
                 FittingNetworkNode.ReceiverStatusChanged += OnReceiverStatusChanged;
+                // The strength known so far is the first reading. Instances that do not subscribe
+                // must not record it, because it would never be followed by newer ones.
+                RecordSignalStrength();
                 FittingNetworkNode.SignalStrengthChanged += OnSignalStrengthChanged;
                 FittingNetworkNode.ButtonPressTimeChanged += OnButtonPushed;
             }
@@ -449,7 +479,68 @@
             FittingNetworkNode.SignalStrengthChangedEventArgs e
         )
         {
+            // Recorded before notifying, so subscribers read an average that includes this reading.
+            RecordSignalStrength();
             SignalStrengthChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the strength live from the node, without any averaging.
+        /// </summary>
+        private int GetLatestSignalStrength() =>
+            !_IsDetectedWirelessly || FittingNetworkNode == null || FittingNetworkNode.SignalStrength == null
+                ? NoSignalStrength
+                : (int)FittingNetworkNode.SignalStrength.NormalizedSignalStrength;
+
+        private int GetAverageSignalStrength()
+        {
+            // A lost signal is reported at once, whatever was read before.
+            int latest = GetLatestSignalStrength();
+            if (latest == NoSignalStrength)
+            {
+                return NoSignalStrength;
+            }
+
+            lock (_SignalStrengthLock)
+            {
+                if (_SignalStrengthReadings.Count == 0)
+                {
+                    return latest;
+                }
+
+                int sum = 0;
+                foreach (int reading in _SignalStrengthReadings)
+                {
+                    sum += reading;
+                }
+
+                return sum / _SignalStrengthReadings.Count;
+            }
+        }
+
+        private void RecordSignalStrength()
+        {
+            if (_SignalStrengthWindow <= 1)
+            {
+                return;
+            }
+
+            int latest = GetLatestSignalStrength();
+            lock (_SignalStrengthLock)
+            {
+                // After a lost signal the average starts afresh.
+                if (latest == NoSignalStrength)
+                {
+                    _SignalStrengthReadings.Clear();
+                    return;
+                }
+
+                _SignalStrengthReadings.Enqueue(latest);
+                if (_SignalStrengthReadings.Count > _SignalStrengthWindow)
+                {
+                    _SignalStrengthReadings.Dequeue();
+                }
+            }
         }
 
         private void OnButtonPushed(
@@ -529,6 +620,13 @@
                 FittingNetworkNode.ReceiverStatusChanged -= this.OnReceiverStatusChanged;
                 FittingNetworkNode.SignalStrengthChanged -= this.OnSignalStrengthChanged;
                 FittingNetworkNode.ButtonPressTimeChanged -= this.OnButtonPushed;
+
+                // No further readings arrive, so SignalStrength goes back to the live value
+                // instead of staying at the last average.
+                lock (_SignalStrengthLock)
+                {
+                    _SignalStrengthReadings.Clear();
+                }
             }
         }
 
